Building an Order from an execution report always parses the traded symbol for put/call, expiry and strike, even for a stock order and even when nobody goes on to ask for those three. Reports arrive for every fill and status change, so this is string work on the busiest path through the class. An order built from a report should bear that cost only once one of the three is actually wanted, and merely copying such an order should not bring it on. Every value read from an order, or written to it, must come out as today.

The constructor that takes an execution report hands the report's traded symbol, or its plain symbol when there is no traded one, to ParseOsiOptionSymbol and stores the resulting put/call, expiry and strike. Nothing guards the call: SecurityType is assigned just above it, yet the parse runs whatever that value is. Each partial fill of the same order repeats it on the same string. The other assignments next to it are plain copies, so this is the one piece of real text work there.

The obvious shortcut is to parse only when SecurityType says option. I don't want to rest on that. It would make the result depend on the security type being filled in correctly, which today it does not, and I would have to supply the values for every other order myself. The comment is explicit that such an order has None and not Put, and the plain default of the enum is probably not None, so getting that subtly wrong is easy. Checking the symbol's shape first has the same flaw, because it duplicates rules that belong to the parser.

Deferring the call avoids both. The constructor keeps the symbol and marks the three terms as pending; the first access to PutCall, DTOptExpire or PriceStrike runs the very same parse on the very same string and fills all three. The parser still decides what a non-option gets. I keep the symbol in its own field and don't look at TradedSymbol later, since that property has a public setter and a later change to it must not alter terms that came from the report.

The pending mark is a separate bool and not a null test on the symbol. If a report has neither symbol, today's code passes null to the parser and takes whatever comes back. Treating null as nothing to do would leave the enum default in PutCall, which may well be Put. With the bool, a null symbol is still parsed on first access.

Setters need care as well. If someone assigns PriceStrike on an order whose terms are pending and then reads PutCall, a late parse would overwrite the assigned strike. So each setter resolves the pending terms first and then stores its value. On an order made with the parameterless constructor the mark is never set, and both accessors cost one extra bool check.

The copy constructor would undo the gain if left alone, because it reads all three terms from its source and would force the parse at once. When the source is an Order with pending terms, the copy takes over the symbol and the mark. Any other source, including another IOrder implementation, has its three values copied as now. Source and copy may then each parse once if both are read, which is no worse than one parse apiece.

Take a report for XYZ   240119C00190000. Today construction parses it and stores a call, 19 January 2024 and 190; in the new form construction stores only the string and the mark, and the first read of PriceStrike gives 190 and settles the other two. For a report whose symbol is just XYZ, today's parse runs and finds no option; afterwards it never runs unless one of the terms is read or assigned, and then the parse gives None for PutCall as before.

A getter can now write, so two threads may read the same fresh order. The mark is volatile and cleared last, so a reader that finds it cleared sees finished values, and two simultaneous parses store identical ones. A first read racing a write on another thread could still lose that write; unsynchronised changes to an order were never safe, but it still has to be checked that no one relies on this. I should also check that the parser doesn't throw on odd symbols, since that would now surface at the read. Tests should pin an option, a stock, a missing symbol, a strike assigned before any read, and a copy taken before any read.

@@ -29,7 +29,16 @@
             AccountType = source.AccountType;
             Cancelled = source.Cancelled;
             CliOrdId = source.CliOrdId;
-            DTOptExpire = source.DTOptExpire;
+            if (order is Order { _optionTermsPending: true } unread)
+            {
+                // Not parsed yet: the copy reads the symbol itself, if it is ever asked.
+                _optionSymbol = unread._optionSymbol;
+                _optionTermsPending = true;
+            }
+            else
+            {
+                (PutCall, DTOptExpire, PriceStrike) = (source.PutCall, source.DTOptExpire, source.PriceStrike);
+            }
             ExecInstr = source.ExecInstr;
             LvsQty = source.LvsQty;
             MaxDisplayQty = source.MaxDisplayQty;
@@ -38,8 +47,6 @@
             PriceLMT = source.PriceLMT;
             PriceRootSym = source.PriceRootSym;
             PriceStop = source.PriceStop;
-            PriceStrike = source.PriceStrike;
-            PutCall = source.PutCall;
             Quantity = source.Quantity;
             Reserved = source.Reserved;
             RootSymbol = source.RootSymbol;
@@ -96,9 +103,10 @@
             PriceStop = report.StopPx;
             SecurityType = report.SecurityType;
             // A report names no put/call, strike or expiry: an option's are read from its (OSI)
-            // symbol, as a loaded order carries them; any other order has no put/call (None, not Put).
-            BaseUtils.Options.OptionsUtils.ParseOsiOptionSymbol(report.TradedSymbol ?? report.Symbol, out _, out var putCall, out var expiry, out var strike);
-            (PutCall, DTOptExpire, PriceStrike) = (putCall, expiry, strike);
+            // symbol when first asked for, as a loaded order carries them; any other order has no
+            // put/call (None, not Put).
+            _optionSymbol = report.TradedSymbol ?? report.Symbol;
+            _optionTermsPending = true;
             MlegID = report.MlegID;
             // A report that is no leg's is the order itself: -1, as the orders loaded at logon mark a
             // multi-leg parent (its leg index is sent for legs only).
@@ -166,9 +174,31 @@
         public string TradedSymbol { get; set; }
         public string RootSymbol { get; set; }
         public decimal PriceRootSym { get; set; }
-        public decimal PriceStrike { get; set; }
-        public FixPutCall PutCall { get; set; }
-        public DateTime DTOptExpire { get; set; }
+
+        // While pending, the three option terms below are still to be read from _optionSymbol.
+        private string _optionSymbol;
+        private volatile bool _optionTermsPending;
+        private decimal _priceStrike;
+        private FixPutCall _putCall;
+        private DateTime _dtOptExpire;
+
+        public decimal PriceStrike { get { ReadOptionTerms(); return _priceStrike; } set { ReadOptionTerms(); _priceStrike = value; } }
+        public FixPutCall PutCall { get { ReadOptionTerms(); return _putCall; } set { ReadOptionTerms(); _putCall = value; } }
+        public DateTime DTOptExpire { get { ReadOptionTerms(); return _dtOptExpire; } set { ReadOptionTerms(); _dtOptExpire = value; } }
+
+        private void ReadOptionTerms()
+        {
+            if (!_optionTermsPending)
+            {
+                return;
+            }
+
+            BaseUtils.Options.OptionsUtils.ParseOsiOptionSymbol(_optionSymbol, out _, out var putCall, out var expiry, out var strike);
+            (_putCall, _dtOptExpire, _priceStrike) = (putCall, expiry, strike);
+            // Cleared last: whoever finds it cleared finds the terms in place.
+            _optionTermsPending = false;
+        }
+
         public char Reserved { get; set; }
         public long MlegID { get; set; }
         public int LegIndex { get; set; }
